In the CLR, event-session, full-text, partition and table-type runs of ObjectCounts, every count repeats its name four times: in the zero test, in the opening tag, in the closing tag and in the value. A slip in any one of them still compiles, and gives either broken XML or the wrong number under a right-looking name. Make each count in these runs state its element name once and its value once, so that such slips cannot happen. The emitted text must stay exactly as it is: same element names, including the plural EventSessionDefinitions, same order, same indentation, and nothing for a zero count.

The method turns each non-zero count into one small element, and in the five runs I am looking at it does so with a full block per count. Each block tests the property against 0, types an opening and a closing tag inside a format string, and then formats the same property with the invariant culture before escaping it. The behaviour is right as it stands. What bothers me is how much of each block has to agree with the rest of itself by hand.

Take TableTypePrimaryKeyConstraint. Its name stands in the condition, in the opening tag, in the closing tag and in the value expression. The compiler checks the two property references only for existence, and it checks nothing inside the string. If the condition tests TableTypeUniqueConstraint while the value prints TableTypePrimaryKeyConstraint, the code builds and emits a plausible but wrong document. If the closing tag differs from the opening one, it builds and emits XML that no parser accepts.

These runs are where such a slip is easiest to make and hardest to spot. The names share a long prefix and differ in the tail: ClrMethod against ClrMethodParameter, FullTextIndex against FullTextCatalog, PartitionScheme against PartitionFunction, and eight names that begin with TableType. A new member of a family is most naturally made by copying its neighbour and changing four spots, and a reader scanning the result sees mostly the same text over and over.

So I want the rule in one place: skip zero, build both tags from one name, format with the invariant culture, escape the value, append at the given indent. A small private static method, AppendCount, takes the builder, the indent, the element name and the count. Each of the 24 blocks in these runs then becomes a single call, and the two tags cannot disagree because they come from the same argument. The tested value and the printed value cannot disagree either, because they are the same parameter.

One pairing stays manual: the literal element name beside the property. I could derive the name from the property, but that is wrong here. EventSessionDefinition is written as EventSessionDefinitions, so at least one name does not follow the property. Deriving names would also tie the emitted text to the C# identifiers, so that renaming a property would silently change the output. An explicit string keeps the two independent, and with both on one short line a mismatch is at least easy to see.

I also consider a table of names and values that a loop walks, or reflection over the properties. Reflection has the naming problem above and hands the order over to something I do not control, while the order here is deliberate. A table would be workable, but it builds a collection on every call only to skip most of it, and the comments that explain individual counts would have to move into an initializer. Plain calls in sequence keep the order readable from top to bottom and leave those comments next to what they describe.

The helper must make the same kind of call to the builder that the blocks make now. I know the shape of an indent, a format string and one escaped string argument, because every block uses it. I do not want to lean on a format with two arguments when I have not checked that the builder offers it. So the helper joins the element name into the format string and leaves {0} for the number. That is safe as long as the name contains no braces, and a valid XML element name cannot contain any.

For the parameter type I choose long. The properties are compared with 0 and formatted through ToString with a culture, so they are non-nullable numbers, and they are probably int. An int widens to long implicitly and prints the same digits, and so does a negative one. If one of them turned out to be an unsigned 64-bit type the call would fail to compile rather than misbehave, so the build settles that question.

Working through an example, let ClrMethod be 3 and the other CLR counts be 0. At present only the ClrMethod condition holds, and the builder receives the format with ClrMethod tags and the string 3, which gives <ClrMethod>3</ClrMethod>. With the helper, five calls run, four return at once because the count is 0, and the ClrMethod one builds the identical format and passes the identical string. The text is the same, at the same indent.

The second example is the one most likely to be broken by carelessness. With EventSessionDefinition at 2 and EventSessionTarget at 1, the present blocks give <EventSessionDefinitions>2</EventSessionDefinitions> and then <EventSessionTarget>1</EventSessionTarget>. The new call has to pass the plural string beside the singular property, and it does. The remark explaining that exception stays directly above the call, since a tidy-minded reader might otherwise "correct" it.

At the edges, a negative count is still written with its sign, because the helper returns only when the value equals 0. PartitionValue at -1 gives <PartitionValue>-1</PartitionValue> in both forms. One small difference is that each property is now read once, where a non-zero count is read twice today. For simple counts that has no visible effect, and it means that the tested number is always the printed one.

Three remarks near the top of the method need attention, because they describe tags as literal text in a format string, speak of Append as the only route for the indent, and tell the reader to look for an element name in each block's own format string. After this, some names sit in an argument instead. I reword them to cover both forms. The other blocks keep the long form for now; the helper is there for them when somebody works on them, and mixing the two is harmless because both append to the same builder in sequence.

Nothing changes for callers. The class's own fragment writer asks HasAnyBimlChildNodes first and then calls GetBimlChildFragment with a deeper indent, and both signatures stay as they are. HasAnyBimlChildNodes still decides by the length of the text it has built, so it is essential that a zero count appends nothing at all, not even an indent. That is why the helper returns before it touches the builder.

A test should set every count in the five runs to a different non-zero number and compare the whole fragment with a fixed expected text, which pins names, order and the pairing of name with value in one go. Distinct numbers matter, since equal ones would hide two swapped properties. A second case should leave all counts at zero and check that the fragment matches whatever the base class alone writes. A third, with one negative value, would guard the comparison against drifting to a greater-than test.

@@ -41,8 +41,8 @@
             {
                 // Invariant culture makes the number's text the same on every machine, whatever
                 // the current thread's culture is. Only the value goes through EscapeXmlText. The
-                // tags are literal text in the format string, so a tag name must already be a
-                // valid element name when it is typed.
+                // tags are never escaped, neither here nor in AppendCount, so a tag name must
+                // already be a valid element name when it is typed.
                 builder.Append(indentCount, "<Aggregate>{0}</Aggregate>", UnencodedXml.EscapeXmlText(Aggregate.ToString(CultureInfo.InvariantCulture)));
             }
             
@@ -52,9 +52,9 @@
             // having been written.
             if (ApplicationRole != 0)
             {
-                // Every Append passes the caller's indentCount unchanged, so all count elements
-                // sit at one depth. Nesting any of them would need a different value here and in
-                // every sibling block.
+                // Every Append and AppendCount call passes the caller's indentCount unchanged, so
+                // all count elements sit at one depth. Nesting any of them would need a different
+                // value here and in every sibling block or call.
                 builder.Append(indentCount, "<ApplicationRole>{0}</ApplicationRole>", UnencodedXml.EscapeXmlText(ApplicationRole.ToString(CultureInfo.InvariantCulture)));
             }
             
@@ -134,8 +134,8 @@
             if (BuiltInType != 0)
             {
                 // BuiltInType and the blocks after it go back to the singular property name, so
-                // each block's element name has to be read from its own format string rather than
-                // assumed from its neighbours.
+                // each count's element name has to be read from its own format string or
+                // AppendCount argument rather than assumed from its neighbours.
                 builder.Append(indentCount, "<BuiltInType>{0}</BuiltInType>", UnencodedXml.EscapeXmlText(BuiltInType.ToString(CultureInfo.InvariantCulture)));
             }
             
@@ -154,33 +154,14 @@
             
             // The five Clr counts are checked one after another. When several are non-zero, their
             // elements come out as one unbroken run, in the order written here.
-            if (ClrFunctionImplementation != 0)
-            {
-                builder.Append(indentCount, "<ClrFunctionImplementation>{0}</ClrFunctionImplementation>", UnencodedXml.EscapeXmlText(ClrFunctionImplementation.ToString(CultureInfo.InvariantCulture)));
-            }
-            
+            AppendCount(builder, indentCount, "ClrFunctionImplementation", ClrFunctionImplementation);
             // ClrFunctionOrderedColumnSpecification sorts after ClrFunctionImplementation because
             // "Im" comes before "Or". Both are still written independently whenever each is
             // non-zero.
-            if (ClrFunctionOrderedColumnSpecification != 0)
-            {
-                builder.Append(indentCount, "<ClrFunctionOrderedColumnSpecification>{0}</ClrFunctionOrderedColumnSpecification>", UnencodedXml.EscapeXmlText(ClrFunctionOrderedColumnSpecification.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (ClrMethod != 0)
-            {
-                builder.Append(indentCount, "<ClrMethod>{0}</ClrMethod>", UnencodedXml.EscapeXmlText(ClrMethod.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (ClrMethodParameter != 0)
-            {
-                builder.Append(indentCount, "<ClrMethodParameter>{0}</ClrMethodParameter>", UnencodedXml.EscapeXmlText(ClrMethodParameter.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (ClrProperty != 0)
-            {
-                builder.Append(indentCount, "<ClrProperty>{0}</ClrProperty>", UnencodedXml.EscapeXmlText(ClrProperty.ToString(CultureInfo.InvariantCulture)));
-            }
+            AppendCount(builder, indentCount, "ClrFunctionOrderedColumnSpecification", ClrFunctionOrderedColumnSpecification);
+            AppendCount(builder, indentCount, "ClrMethod", ClrMethod);
+            AppendCount(builder, indentCount, "ClrMethodParameter", ClrMethodParameter);
+            AppendCount(builder, indentCount, "ClrProperty", ClrProperty);
             
             // ColumnSet is its own count and is not summed with SimpleColumn or ComputedColumn.
             // Each of the three writes its own element only when its own value is non-zero.
@@ -296,33 +277,14 @@
             
             // EventSession starts the run of event-session counts. Each count in the run is tested
             // alone, so a non-zero EventSessionTarget is written even when EventSession is 0.
-            if (EventSession != 0)
-            {
-                builder.Append(indentCount, "<EventSession>{0}</EventSession>", UnencodedXml.EscapeXmlText(EventSession.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (EventSessionAction != 0)
-            {
-                builder.Append(indentCount, "<EventSessionAction>{0}</EventSessionAction>", UnencodedXml.EscapeXmlText(EventSessionAction.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (EventSessionDefinition != 0)
-            {
-                // EventSessionDefinition is the only event-session count written under a plural
-                // name. EventSession, EventSessionAction, EventSessionSetting and
-                // EventSessionTarget keep the property name.
-                builder.Append(indentCount, "<EventSessionDefinitions>{0}</EventSessionDefinitions>", UnencodedXml.EscapeXmlText(EventSessionDefinition.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (EventSessionSetting != 0)
-            {
-                builder.Append(indentCount, "<EventSessionSetting>{0}</EventSessionSetting>", UnencodedXml.EscapeXmlText(EventSessionSetting.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (EventSessionTarget != 0)
-            {
-                builder.Append(indentCount, "<EventSessionTarget>{0}</EventSessionTarget>", UnencodedXml.EscapeXmlText(EventSessionTarget.ToString(CultureInfo.InvariantCulture)));
-            }
+            AppendCount(builder, indentCount, "EventSession", EventSession);
+            AppendCount(builder, indentCount, "EventSessionAction", EventSessionAction);
+            // EventSessionDefinition is the only event-session count written under a plural name.
+            // EventSession, EventSessionAction, EventSessionSetting and EventSessionTarget keep
+            // the property name.
+            AppendCount(builder, indentCount, "EventSessionDefinitions", EventSessionDefinition);
+            AppendCount(builder, indentCount, "EventSessionSetting", EventSessionSetting);
+            AppendCount(builder, indentCount, "EventSessionTarget", EventSessionTarget);
             
             if (ExtendedProcedure != 0)
             {
@@ -362,20 +324,9 @@
             
             // The three full-text counts are written consecutively. FullTextIndex is not folded
             // into Index, and FullTextStopList is not folded into FullTextCatalog.
-            if (FullTextCatalog != 0)
-            {
-                builder.Append(indentCount, "<FullTextCatalog>{0}</FullTextCatalog>", UnencodedXml.EscapeXmlText(FullTextCatalog.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (FullTextIndex != 0)
-            {
-                builder.Append(indentCount, "<FullTextIndex>{0}</FullTextIndex>", UnencodedXml.EscapeXmlText(FullTextIndex.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (FullTextStopList != 0)
-            {
-                builder.Append(indentCount, "<FullTextStopList>{0}</FullTextStopList>", UnencodedXml.EscapeXmlText(FullTextStopList.ToString(CultureInfo.InvariantCulture)));
-            }
+            AppendCount(builder, indentCount, "FullTextCatalog", FullTextCatalog);
+            AppendCount(builder, indentCount, "FullTextIndex", FullTextIndex);
+            AppendCount(builder, indentCount, "FullTextStopList", FullTextStopList);
             
             if (Index != 0)
             {
@@ -426,20 +377,9 @@
             
             // PartitionFunction, PartitionScheme and PartitionValue are three separate counts,
             // written consecutively in that order when non-zero.
-            if (PartitionFunction != 0)
-            {
-                builder.Append(indentCount, "<PartitionFunction>{0}</PartitionFunction>", UnencodedXml.EscapeXmlText(PartitionFunction.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (PartitionScheme != 0)
-            {
-                builder.Append(indentCount, "<PartitionScheme>{0}</PartitionScheme>", UnencodedXml.EscapeXmlText(PartitionScheme.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (PartitionValue != 0)
-            {
-                builder.Append(indentCount, "<PartitionValue>{0}</PartitionValue>", UnencodedXml.EscapeXmlText(PartitionValue.ToString(CultureInfo.InvariantCulture)));
-            }
+            AppendCount(builder, indentCount, "PartitionFunction", PartitionFunction);
+            AppendCount(builder, indentCount, "PartitionScheme", PartitionScheme);
+            AppendCount(builder, indentCount, "PartitionValue", PartitionValue);
             
             // PrimaryKeyConstraint is apart from TableTypePrimaryKeyConstraint. Both can appear in
             // one output with different numbers.
@@ -651,47 +591,16 @@
             // TableType sorts before every TableType-prefixed name because it is their common
             // prefix. With TableType = 1 and TableTypeSimpleColumn = 4, <TableType>1</TableType>
             // comes first.
-            if (TableType != 0)
-            {
-                builder.Append(indentCount, "<TableType>{0}</TableType>", UnencodedXml.EscapeXmlText(TableType.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypeCheckConstraint != 0)
-            {
-                builder.Append(indentCount, "<TableTypeCheckConstraint>{0}</TableTypeCheckConstraint>", UnencodedXml.EscapeXmlText(TableTypeCheckConstraint.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypeComputedColumn != 0)
-            {
-                builder.Append(indentCount, "<TableTypeComputedColumn>{0}</TableTypeComputedColumn>", UnencodedXml.EscapeXmlText(TableTypeComputedColumn.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypeDefaultConstraint != 0)
-            {
-                builder.Append(indentCount, "<TableTypeDefaultConstraint>{0}</TableTypeDefaultConstraint>", UnencodedXml.EscapeXmlText(TableTypeDefaultConstraint.ToString(CultureInfo.InvariantCulture)));
-            }
-            
+            AppendCount(builder, indentCount, "TableType", TableType);
+            AppendCount(builder, indentCount, "TableTypeCheckConstraint", TableTypeCheckConstraint);
+            AppendCount(builder, indentCount, "TableTypeComputedColumn", TableTypeComputedColumn);
+            AppendCount(builder, indentCount, "TableTypeDefaultConstraint", TableTypeDefaultConstraint);
             // TableTypeIndexedColumnSpecification has no plain counterpart in this method. It
             // writes its own element when non-zero, like the other TableType counts.
-            if (TableTypeIndexedColumnSpecification != 0)
-            {
-                builder.Append(indentCount, "<TableTypeIndexedColumnSpecification>{0}</TableTypeIndexedColumnSpecification>", UnencodedXml.EscapeXmlText(TableTypeIndexedColumnSpecification.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypePrimaryKeyConstraint != 0)
-            {
-                builder.Append(indentCount, "<TableTypePrimaryKeyConstraint>{0}</TableTypePrimaryKeyConstraint>", UnencodedXml.EscapeXmlText(TableTypePrimaryKeyConstraint.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypeSimpleColumn != 0)
-            {
-                builder.Append(indentCount, "<TableTypeSimpleColumn>{0}</TableTypeSimpleColumn>", UnencodedXml.EscapeXmlText(TableTypeSimpleColumn.ToString(CultureInfo.InvariantCulture)));
-            }
-            
-            if (TableTypeUniqueConstraint != 0)
-            {
-                builder.Append(indentCount, "<TableTypeUniqueConstraint>{0}</TableTypeUniqueConstraint>", UnencodedXml.EscapeXmlText(TableTypeUniqueConstraint.ToString(CultureInfo.InvariantCulture)));
-            }
+            AppendCount(builder, indentCount, "TableTypeIndexedColumnSpecification", TableTypeIndexedColumnSpecification);
+            AppendCount(builder, indentCount, "TableTypePrimaryKeyConstraint", TableTypePrimaryKeyConstraint);
+            AppendCount(builder, indentCount, "TableTypeSimpleColumn", TableTypeSimpleColumn);
+            AppendCount(builder, indentCount, "TableTypeUniqueConstraint", TableTypeUniqueConstraint);
             
             // UniqueConstraint follows the whole TableType run because U sorts after T. It is
             // independent of TableTypeUniqueConstraint.
@@ -786,6 +695,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one count as an element holding its number, or nothing at all when the count is
+        /// zero. Both tags come from elementName, so they always match. The name becomes part of a
+        /// format string and is not escaped, so it must already be a valid element name.
+        /// </summary>
+        private static void AppendCount(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, string elementName, long count)
+        {
+            // Only zero is skipped. A negative value is written with its sign.
+            if (count == 0)
+            {
+                return;
+            }
+
+            string format = "<" + elementName + ">{0}</" + elementName + ">";
+            builder.Append(indentCount, format, UnencodedXml.EscapeXmlText(count.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
